In the play research window, an entry already at its max level still has a normal-looking research button while research times remain, although a click cannot start any research. Gray that button as well, so players can tell finished entries apart without clicking each one.

UpdateResearchTimes decides whether the research button gets the gray material, and its only test is whether LastResearchTimes on the GuildModel equals zero. The entry's own level plays no part. The header comment says a click also checks max level before GuildResearchDialog opens, so a finished entry offers a button that looks usable and then refuses. The look of the button and the rule behind the click disagree in that one case.

I want the max level test to sit in this same method, next to the remaining times test. Graying the button from the part that redraws the level text would be fragile: the header says that closing the dialog refreshes every item in the window, and that pass most likely goes through UpdateResearchTimes, so a decision made elsewhere could be overwritten. With both reasons in one condition, the result does not depend on who calls last. I also keep the button clickable instead of making it non-interactable, because the click is what gives the player a tip explaining the refusal.

The edge case is an entry without data. The header describes such entries as locked, and GuildPlayResearchWindow collects its item views with inactive children included, so a window-wide refresh probably reaches locked entries too. Today the method never touches _guildResearchData, so it is safe for them. Reading Level without care would break that, so the max level test applies only when data exists. A locked entry keeps following the remaining times alone.

Take an entry with Level 10 and MaxLevel 10 while LastResearchTimes is 3: the present condition is false and the button is not grayed; with the new condition it is. With Level 4 of 10 and 3 times left, neither reason holds and the button stays normal, and with 0 times left it is gray at any level, as now. A test should pin those three cases, plus a call with null data and times left, which must neither throw nor gray the button. The two comments that name remaining times as the sole reason have to be reworded.

@@ -4,7 +4,7 @@
  * data, remaining research times and max level before it opens GuildResearchDialog. When that
  * dialog closes, its callback refreshes every item in the window and then this item.
  * UpdateResearchTimes only switches the button's gray material, based on the model's remaining
- * times.
+ * times and on whether this entry is already at max level.
  */
 using com.zenvovex.px.protocol.protobuf;
 using UnityEngine;
@@ -117,9 +117,16 @@
 
         public void UpdateResearchTimes()
         {
-            // The button is only grayed out. Clicks still reach the listener, which shows the
-            // limit tip instead of opening the dialog.
-            if (SingletonBase<GuildModel>.Instance.LastResearchTimes == 0)
+            // The button is only grayed out, either because no research times are left or because
+            // this entry is at max level. Clicks still reach the listener, which shows the tip for
+            // the first reason that applies instead of opening the dialog.
+            bool noTimesLeft = SingletonBase<GuildModel>.Instance.LastResearchTimes == 0;
+
+            // A locked entry has no data, so only the remaining times count for it.
+            bool isMaxLevel = _guildResearchData != null
+                && _guildResearchData.Level == _guildResearchData.MaxLevel;
+
+            if (noTimesLeft || isMaxLevel)
             {
                 ResearchButton.GetComponent<Image>().material = Const.GetUIGrayMaterial();
             }
